The View panel's Up/Down/Left/Right buttons turn the camera by a fixed 0.25 on every GUI call while held. The turn speed therefore depends on the frame rate and cannot be tuned. Pitch also has no bound, so holding Up or Down long enough tips the cab camera past vertical and the view flips.

Panning should run at a speed per second that can be set in the inspector. Pitch should stay within limits that can also be set there. The other buttons and the cab/chase swap should keep working as they do now.

Today each of the four directional RepeatButtons in the View panel changes `pitch` or `yaw` by a constant 0.25 whenever it reports true. The comment above them already says this is per GUI call and not per second. A held RepeatButton probably reports true about once per repainted frame, so the turn rate follows the frame rate. At 60 fps that is about 15 degrees per second. At 144 fps it is more than twice as fast. Nothing limits `pitch` either. The end of OnGUI builds `Quaternion.Euler(pitch, yaw, 0)` from whatever value is there. With Down held for ten seconds at 60 fps, pitch reaches roughly 150 and the camera is upside down behind the driver.

I want two settings for the panning, and both should be inspector fields with initialisers. The first is a turn rate in degrees per second. The second is a pair of pitch limits. I am not setting them in Start the way `pitch`, `yaw` and `cameramode` are set. Start runs after the inspector values and after the code that adds this component and assigns `Cam_Main`, so assigning the new fields there would overwrite whatever a designer picked. Field initialisers give sensible defaults and still let each vehicle be tuned. I pick `panSpeed` 30, which is about twice the old feel at 60 fps. I pick `minPitch` -80 and `maxPitch` 80, which stop just short of vertical.

For the rate, I compute one step, `panSpeed * Time.deltaTime`, before the buttons and use it in all four directions. The signs stay as they are: Up subtracts from pitch, Down adds, Left subtracts from yaw, Right adds. At 60 fps the step is 30 × 0.0167 ≈ 0.5 per frame. Holding Right for one second moves yaw by about 30 at any frame rate. Under the old lines the same second gave 15 at 60 fps and about 36 at 144 fps. I am leaving Cent, Back, [FL] and [FR] alone because they set absolute values.

For the limits, I clamp `pitch` once, after the panel groups close and just before the quaternion is built. One clamp covers every way pitch can change: the held buttons, Cent, and CameraSwap, which sets pitch to 25 or 0 from outside OnGUI. Clamping inside each button would miss the swap. A clamp in Update would not help, because the rotation is only applied here. If someone enters the limits in the wrong order, `Mathf.Clamp` would push every value to one end. So I pass `Mathf.Min` and `Mathf.Max` of the two limits, which makes the order irrelevant. Yaw stays unbounded. It is only ever fed to `Quaternion.Euler` and `Transform.Rotate`, so large values just wrap around and cause no harm.

Two examples with the defaults. First, pitch is 79.8 and Down is held for one 60 fps frame. The old code gives 80.05. The new code adds 0.5 to get 80.3, then clamps to 80. Second, CameraSwap switches to mode 1 and sets pitch to 25. That lies inside -80..80, so the swapped view looks exactly as it did. If a designer sets `maxPitch` below 25, the chase view is pitched down only to that limit.

That last case makes the summary on CameraSwap slightly wrong, because it says mode 1 pitches the camera down 25. I will add that the pitch is still subject to the pitch limits. The comment on the RepeatButtons also has to change. It should say why the step is scaled by deltaTime instead of describing the fixed 0.25.

The clamp sits after the early return for an inactive camera, like all the rotation code. So while the camera is inactive nothing is clamped or applied, which matches how rotation behaves today. Existing callers still work. One adds the component and assigns `Cam_Main`. The other invokes `CameraSwap` by name. Neither is affected by the new fields.

A test should cover three things. Holding a direction for a known total of deltaTime should change the angle by `panSpeed` times that time. Pitch should never go outside [minPitch, maxPitch], including when the limits are given in reverse order. Mode 1 of CameraSwap should still end at pitch 25 under the default limits.

@@ -17,6 +17,14 @@
     public GameObject Cam_Main;
 
     public int cameramode;
+
+    // Turn rate of the View panel's Up/Down/Left/Right buttons, in degrees per second.
+    public float panSpeed = 30f;
+
+    // Range the camera pitch is kept within. Positive pitch looks down.
+    public float minPitch = -80f;
+
+    public float maxPitch = 80f;
 
     public virtual void Start()
     {
@@ -97,11 +105,12 @@
         GUI.Box(new Rect(0, 0, width, height), "View");
         GUI.BeginGroup(new Rect(10, 25, width, height - 25));
         ctrlPanning = false;
-        // RepeatButton is true on every GUI call while held, so pitch and yaw move 0.25 per call,
-        // not per second.
+        // RepeatButton keeps reporting true while held, so each step is scaled by Time.deltaTime
+        // and the camera turns at panSpeed degrees per second whatever the frame rate.
+        float panStep = panSpeed * Time.deltaTime;
         if (GUI.RepeatButton(new Rect(40, 0, 40, 40), "Up"))
         {
-            pitch = pitch - 0.25f;
+            pitch = pitch - panStep;
             ctrlPanning = true;
         }
         if (GUI.RepeatButton(new Rect(40, 40, 40, 40), "Cent"))
@@ -113,17 +122,17 @@
         }
         if (GUI.RepeatButton(new Rect(0, 40, 40, 40), "Left"))
         {
-            yaw = yaw - 0.25f;
+            yaw = yaw - panStep;
             ctrlPanning = true;
         }
         if (GUI.RepeatButton(new Rect(40, 80, 40, 40), "Down"))
         {
-            pitch = pitch + 0.25f;
+            pitch = pitch + panStep;
             ctrlPanning = true;
         }
         if (GUI.RepeatButton(new Rect(80, 40, 40, 40), "Right"))
         {
-            yaw = yaw + 0.25f;
+            yaw = yaw + panStep;
             ctrlPanning = true;
         }
         // These three set an absolute yaw and keep the current pitch.
@@ -135,6 +144,9 @@
             yaw = 45;
         GUI.EndGroup();
         GUI.EndGroup();
+        // Keep the pitch inside the configured limits, whichever way round they are set, so the
+        // view cannot tip over past vertical.
+        pitch = Mathf.Clamp(pitch, Mathf.Min(minPitch, maxPitch), Mathf.Max(minPitch, maxPitch));
         // Whatever the two lines before do, the camera ends with local rotation Euler(pitch, yaw,
         // 0).
         Quaternion targetRot = Quaternion.Euler(pitch, yaw, 0);
@@ -145,7 +157,8 @@
 
     /// <summary>
     /// Alternates between two modes. Mode 1 shifts the camera up 5 and back 30 on its local axes
-    /// and pitches it down 25. Mode 0 undoes exactly those offsets. Yaw is kept in both.
+    /// and pitches it down 25. Mode 0 undoes exactly those offsets. Yaw is kept in both. The
+    /// pitch is still held within minPitch..maxPitch when the view is drawn.
     /// </summary>
     public virtual void CameraSwap()
     {
